When the full schedule text is parsed, a line with a bad or missing field still produces a schedule that is filled only up to that field, and nothing tells the caller. An importer can therefore store a schedule without its trail id or stop delta and never know. Callers of the schedule text parser should be able to ask which lines were incomplete: where each stands in the text, which field stopped it, what that field held, and which returned schedule it produced. Callers that do not ask must get exactly the results they get today.

The schedule parser reads fields in order and wraps the reading in a try whose catch block is empty. When a field cannot be read, the exception vanishes and the method goes on to return the object it was filling. The loop in ParseScheduleDetails only checks for null, so that partly filled object joins the list beside the good ones. The comment in the loop says as much: malformed lines still add a partial ScheduleDetail.

The harm is that a partial schedule can look like a legitimate one. ScheduleId and CUTVStopDeltaInMilliseconds are nullable, and an empty field sets them to null on purpose. A null there may mean that the feed left the value out, or that parsing stopped earlier and never reached it. The returned object holds nothing that separates the two cases, and the caller has only the list to look at.

TrailId makes this concrete. The line before it accepts an empty schedule id, but TrailId goes straight to ulong.Parse. Take a line that is sound up to a schedule id of 501, then has an empty trail id and a stop delta of 2000. Today the result has ScheduleId 501, TrailId at its default and CUTVStopDeltaInMilliseconds never assigned, although the 2000 is right there in the text. With the new behaviour the returned object is the same, but a caller who asks also receives an entry whose FieldValue is an empty string and whose FieldIndex is the position of the trail id.

I want the answer to come from the place where the failure is known, which is the catch block. The index there is already the one needed. Each read after the first increments fieldIndex before it touches the array, and any conversion then works on that same element. Whether the array access or the parse throws, fieldIndex names the guilty field. That makes the report precise without restructuring the sequence of reads.

A line that is simply too short needs care, because fieldIndex then lies past the end of the array. I compare it with fields.Length and report null as the value in that case. With a line such as "7|P1", today's result is an object carrying only what those two fields supply. Under the new code it is accompanied by an entry with FieldIndex 2, the first position a two-element array lacks, and a null FieldValue. An empty string means the field was present but unusable, and null means the line ended before it, so the two causes stay distinct.

The caller passes a collection and the parser adds to it. I prefer this to throwing, because one bad line would then cost the whole schedule, and the existing design clearly chooses to keep going. I also prefer it to dropping partial objects from the list, since that would change what present callers receive. Some of them may well rely on a schedule whose early fields are good even if a late one is not. Whether to keep or discard is a decision for the importer, and it only needs the facts.

To make that decision easy, each entry carries the ScheduleDetail it produced. It is the same reference that the loop adds to the returned list, so a caller can remove it, repair it or log it without matching on channel and start time, which may themselves be the fields that failed. I also keep the raw line, because the value of one bad field is often not enough to find out what went wrong upstream.

Line numbers start at 1 and count every line read, including blank ones. Whitespace-only lines give null and are skipped, so the position in the returned list drifts away from the position in the text as soon as one appears. If a text has a good line, a blank line and then a bad line, the entry says 3, while the bad schedule is the second element of the list. Counting in the loop, right after ReadLine, is what makes this come out right. A blank line itself is not reported, because it is skipped rather than half read.

For compatibility I leave the one-argument ParseScheduleDetails in place and let it forward with null. An optional parameter on the public method would serve source callers, but it would change the signature that already compiled assemblies bind to, and a separate overload avoids that. The private per-line method is different: nothing outside the class can bind to it, so optional parameters are fine there. Its one-argument calls, which its own comment ties to patch detail lines, keep their present meaning and report nothing.

That leaves the patch lists and the program text as they are. I confine the request to the full schedule text because that is where a numbered list of lines maps directly onto a returned list. In patch text a detail line belongs to a header, so a useful report there would have to identify the patch as well, and that is a separate question. The header comment has to say where the new ability applies, so that nobody assumes it for every parser.

There are two limits I accept. A field that parses but holds a wrong value is not an incomplete line, and neither is a type name that is simply unknown, so neither is reported. And the parser adds to whatever collection it is given without clearing it, which lets a caller gather entries over several texts. If that collection refuses additions, its exception escapes from the catch block. That is a mistake in the calling code, and I think it should surface rather than be swallowed like bad data.

Tests should pin down the empty trail id case, checking the field value, the raw line and that the entry's Schedule is the very object in the list. They should also cover a short line with a null value, the blank-line numbering, and a well-formed text that leaves the collection empty. Finally, the same malformed text should go through both overloads and yield lists with equal contents. Null or empty text should still give null and add nothing.

@@ -5,6 +5,8 @@
  * types take a payload line that goes to ParseProgramDetail or ParseScheduleDetail.
  * ParseProgramDetails and ParseScheduleDetails use the same per-line parsers. Those parsers read
  * fields by position and swallow exceptions, so a malformed line yields a partly filled object.
+ * ParseScheduleDetails, and no other method, can also report such lines to a caller that passes
+ * a collection for them.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,37 @@
 
 namespace Bellelin.BTA.Model
 {
+	/// <summary>
+	/// A schedule line that could not be read to its last field.
+	/// </summary>
+	public class IncompleteScheduleLine
+	{
+		/// <summary>
+		/// Position of the line in the text, starting at 1. Blank lines are counted.
+		/// </summary>
+		public int LineNumber { get; set; }
+
+		/// <summary>
+		/// The whole line as it was read.
+		/// </summary>
+		public string Line { get; set; }
+
+		/// <summary>
+		/// Position of the field that stopped the parsing, starting at 0.
+		/// </summary>
+		public int FieldIndex { get; set; }
+
+		/// <summary>
+		/// Text of that field, or null when the line ends before it.
+		/// </summary>
+		public string FieldValue { get; set; }
+
+		/// <summary>
+		/// The partly filled schedule, the same object as in the returned list.
+		/// </summary>
+		public ScheduleDetail Schedule { get; set; }
+	}
+
 	/// <summary>
 	/// Delta EPG parser
 	/// </summary>
@@ -431,6 +464,18 @@
 		/// <returns>List of schedules</returns>
 		public static List<ScheduleDetail> ParseScheduleDetails(string data)
 		{
+			return ParseScheduleDetails(data, null);
+		}
+
+		/// <summary>
+		/// Parse text with schedule data and report the lines that could not be read completely.
+		/// </summary>
+		/// <param name="data">Text with schedules, one per line</param>
+		/// <param name="incompleteLines">Receives one entry per incomplete line; it is not cleared
+		/// first. Null when no report is wanted.</param>
+		/// <returns>List of schedules, including the partly filled ones</returns>
+		public static List<ScheduleDetail> ParseScheduleDetails(string data, ICollection<IncompleteScheduleLine> incompleteLines)
+		{
 			List<ScheduleDetail> ret = null;
 			if (!string.IsNullOrEmpty(data))
 			{
@@ -450,12 +495,16 @@
 							if (!sr.EndOfStream)
 							{
 								ret = new List<ScheduleDetail>();
+								var lineNumber = 0;
 								while (!sr.EndOfStream)
 								{
 									var line = sr.ReadLine();
+									// Skipped lines count too, so the number matches the text.
+									++lineNumber;
 									// Whitespace-only lines give null and are skipped; malformed
-									// lines still add a partial ScheduleDetail.
-									var schedule = ParseScheduleDetail(line);
+									// lines still add a partial ScheduleDetail, and are reported
+									// in incompleteLines when the caller passed one.
+									var schedule = ParseScheduleDetail(line, lineNumber, incompleteLines);
 									if (schedule != null)
 									{
 										ret.Add(schedule);
@@ -477,7 +526,11 @@
 			return ret;
 		}
 
-		private static ScheduleDetail ParseScheduleDetail(string line)
+		/// <summary>
+		/// Parse schedule. The line number is used only for the entry added to incompleteLines;
+		/// patch detail lines are parsed without either.
+		/// </summary>
+		private static ScheduleDetail ParseScheduleDetail(string line, int lineNumber = 0, ICollection<IncompleteScheduleLine> incompleteLines = null)
 		{
 			ScheduleDetail schedule = null;
 			int fieldIndex = 0;
@@ -532,6 +585,19 @@
 				}
 				catch (Exception)
 				{
+					// fieldIndex still points at the field that stopped the parsing, and lies
+					// past the end of fields when the line is too short.
+					if (incompleteLines != null)
+					{
+						incompleteLines.Add(new IncompleteScheduleLine
+						{
+							LineNumber = lineNumber,
+							Line = line,
+							FieldIndex = fieldIndex,
+							FieldValue = fieldIndex < fields.Length ? fields[fieldIndex] : null,
+							Schedule = schedule,
+						});
+					}
 				}
 			}
 
